A scene object is meant to restore its item asset's visual state when it is initialised and to write back only later changes. Today, every visual state report is written to the asset as long as the object still holds one, including reports raised while the object is being initialised or destroyed. A start or shutdown animation can therefore replace the persistent state, and initialisation may then restore the wrong one. Reports raised before initialisation completes or once this class's teardown starts should leave the asset untouched. Changes between those points must still be recorded as now.

The asset behind a scene object is the persistent side of the pair, and the scene object is only its appearance in one scene. InitState reflects that: it runs the base initialisation, enables or disables the object, and finally calls SetVisualState with whatever _asset.GetVisualState() returns. The comment at the top says the same thing, that the state is restored first and that later changes are written back. The direction of flow therefore has to be asset to object during set-up and object to asset afterwards.

The callback does not respect that order. OnVisualStateChanged has a single condition, that _asset is not null, and the constructor assigns _asset long before InitState runs. From construction until the asset is cleared, any reported state goes straight into _asset.SetVisualState. Nothing tells a change made during play from one that is merely a by-product of setting the object up.

The ordering inside InitState makes this worse than a redundant write. The asset's state is read on the last line, after base.InitState and after EnableAsset or DisableAsset. If any of those steps puts the animation provider into a starting state and that is reported synchronously, the callback overwrites the asset before the restore has read it. I infer that trigger from the hook's signature, and which providers report at that moment still has to be checked. The unprotected window itself is plain in this code.

Take an asset whose stored state is "open", with a provider that reports "idle" while the object is being enabled. Today the callback sees a non-null asset and stores "idle". The last line of InitState then reads "idle" and applies it, so the door or chest appears closed and the stored "open" is gone. With the new condition, the callback returns early, the asset still holds "open", and the final call applies "open". If the provider later reports "closed" during play, that is stored both today and afterwards.

Teardown has the mirror image of this problem. Destroy calls base.Destroy() first and clears _asset only afterwards. The existing comment promises that callbacks do nothing once the asset is cleared, which is true, but it says nothing about callbacks raised by base.Destroy() itself. With a stored "open" and a provider that reports "none" as it stops, the present code saves "none". That value would then greet the player the next time the object is initialised.

One tempting fix is to read the asset's state into a local before base.InitState. That would restore the right look, but only by repairing the asset indirectly: the wrong value would still be written, and whether it was put right would depend on the final SetVisualState call reporting back. It would also do nothing for teardown. I prefer to stop the unwanted write at the one place where it happens.

Another option is to clear _asset before calling base.Destroy(). That closes the teardown window, but the Asset property would return null while the base class is still shutting down. Other parts of the program read Asset.Id and Asset.InteractionMode from scene objects, so making the asset vanish earlier is a change I do not want to risk. Keeping the reference through the base call and only refusing write-backs leaves that timing alone.

So I settle on a private flag, _writesBackVisualState, that is true exactly while the object stands for the asset in play. It starts out false by default, InitState sets it to false on entry and to true after the restoring call, and Destroy sets it to false before handing over to the base class. OnVisualStateChanged returns unless the flag is set and the asset is present. I keep the null test because the constructor accepts whatever asset it is handed and does not check it.

Clearing the flag at the top of InitState matters for an object that is initialised a second time. Without it, the flag would still be true from the first round and the same overwrite would come back. If an exception escapes InitState, the flag stays false, which I think is right: an object whose state was never restored has no business overwriting the persistent one. I therefore do not want a finally block that switches write-backs on regardless.

There is one visible consequence for assets with no stored state. Today a default reported during initialisation may be recorded on the asset; afterwards it will not be, and the asset keeps what it had until a real change arrives. That fits the rule that set-up is not a change, and the same default should be chosen again on the next initialisation. The stored value's form is unaffected, since _asset.SetVisualState is still called with the reported string.

SceneCharacter overrides both InitState and Destroy and calls the base versions. Anything it does after base.InitState returns is still written back, as it is now, and so is anything it does before reaching base.Destroy. I leave that alone, because a subclass may set a state there on purpose. Reports that a provider delivers later than the restoring call also count as play; when they merely repeat the restored state, storing it again does no harm.

A test should use a provider that reports a state on demand. It should pin that "idle" reported during InitState leaves a stored "open" intact and that "open" is what gets applied, that "closed" reported after InitState is stored, and that a report raised inside base.Destroy() leaves the asset unchanged. A second InitState on the same object, again with a report in the middle, would guard the reset on entry. The scene check and the enabling or disabling step need no new cases, since both calls stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Links a scene object to the item asset that holds its persistent state. On initialisation it
  * enables or disables itself depending on whether the asset belongs in the current scene, then
- * restores the asset's visual state. Later visual state changes are written back to the asset. The
- * scene test combines the identifier's position ids with the asset's scene and location, the
- * current character, the party and the location pool.
+ * restores the asset's visual state. Visual state changes are written back to the asset only after
+ * that and until the object is destroyed; states that are reported while the object is being set up
+ * or torn down never reach the asset. The scene test combines the identifier's position ids with
+ * the asset's scene and location, the current character, the party and the location pool.
  */
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using GalsaNia.UnityPlugins.Game.Audio;
@@ -23,6 +24,11 @@
     {
         protected ItemAsset _asset;
 
+        // True from the end of InitState until the start of Destroy. Only in that time does a
+        // reported visual state describe a change in the game; at any other time it is a side
+        // effect of setting the object up or tearing it down, and the asset holds the valid state.
+        private bool _writesBackVisualState;
+
         public ItemAsset Asset
         {
             get { return _asset; }
@@ -36,6 +42,11 @@
 
         internal override void InitState(string currentSceneId, PersistenceState persistence)
         {
+            // The asset's state is read at the end of this method, so nothing reported by the steps
+            // before that may overwrite it. The flag can still be set here if the object is
+            // initialised more than once.
+            this._writesBackVisualState = false;
+
             base.InitState(currentSceneId, persistence);
 
             if (IsAsssetInScene(currentSceneId))
@@ -44,19 +55,31 @@
                 DisableAsset(false);
 
             SetVisualState(_asset.GetVisualState(), true);
+
+            // The object now shows what the asset holds; from here on the asset follows the object.
+            // If a step above throws, the state was not restored and write-backs stay off.
+            this._writesBackVisualState = true;
         }
 
         internal override void Destroy()
         {
+            // The base class may still report visual states while it shuts down. They must not be
+            // saved, but the asset itself stays available until the base class is done.
+            this._writesBackVisualState = false;
+
             base.Destroy();
-            // With the asset cleared, later visual state callbacks and scene checks do nothing.
+            // With the asset cleared, later scene checks do nothing.
             this._asset = null;
         }
 
         protected override void OnVisualStateChanged(AbstractAnimationProvider provider, string newState)
         {
-            if (this._asset != null)
-                this._asset.SetVisualState(newState);
+            // Ignore states reported during initialisation and destruction, see
+            // _writesBackVisualState.
+            if (!this._writesBackVisualState || this._asset == null)
+                return;
+
+            this._asset.SetVisualState(newState);
         }
 
         protected bool IsAsssetInScene(string sceneId)
